Language codes that carry a region are not applied correctly. A stored or passed code such as "pt-BR", "zh_TW" or the resource-style "pt-rBR" becomes one odd language name with no country. The app then finds neither the regional nor the plain-language strings and falls back to the default ones. Right-to-left languages written with a region, such as "ar-EG", also keep a left-to-right layout. The process-wide default locale gets the same broken value. Plain codes like "ar" or "fr" must keep working as they do now, and the stored preference must keep holding the code exactly as given.

Both resource paths, `UpdateResources` for API 24 and up and `UpdateResourcesLegacy` below that, start with `new Locale(language)`. This is the one-argument constructor of `Java.Util.Locale`, which treats its whole argument as the language part. It never looks for separators. For a bare code like "fr" that is right. For anything longer, the whole tag ends up in the language field and the country stays empty.

Take "pt-BR". Today the locale is built with language "pt-br", since the Java constructor lowercases the language, and an empty country. Android has no language called "pt-br", so `configuration.SetLocale` points resource lookup at a language nothing matches. Probably neither values-pt-rBR nor values-pt gets picked, and the user sees default strings. `Locale.Default` becomes that same locale, so `GetLanguage` and the fallback in the one-argument `OnAttach` later report "pt-br" as the language, which is wrong too. Take "ar-EG" next. `SetLayoutDirection(locale)` works out direction from the locale's language, and "ar-eg" is most likely not recognised as right-to-left, so the layout stays left-to-right while the strings may still be Arabic.

The callers I know of pass the "ILanguage" preference, falling back to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, as the default, or hard-coded "ar" and "fr" to `SetLocale`. The fallback and the hard-coded codes carry no region, so the bug is latent on those paths unless the "ILanguage" preference holds a regional code. But `SetLocale` is public and takes any string. Whatever it receives is persisted under `SELECTED_LANGUAGE` and replayed on every later `OnAttach`. One regional code is therefore enough to break the locale on every launch after it.

I want one private function that turns the code into a `Locale`, used in place of `new Locale(language)` in both update paths. That way the two API branches cannot drift apart. It splits on '-' and '_', because both spellings are common: BCP 47 uses hyphens, and Java's `Locale.ToString` uses underscores. The first part is the language. After it, the function looks for a region. That is two ASCII letters, the Android resource qualifier form of 'r' plus two letters as in "rBR", or three digits as in "419". A four-letter part is a script subtag such as "Hant", and it is stepped over. The first region found gives `new Locale(lang, region)` with the region in upper case. If a part is neither region nor script, the search stops and the result is language only. The same happens when no region turns up at all.

I considered `Locale.ForLanguageTag` instead of parsing by hand. It would handle hyphenated BCP 47 tags, scripts included, but it does not accept underscores or the "rBR" qualifier form. For malformed input it quietly returns an empty locale rather than something close to what was meant. The `Locale.Builder` route has the same strictness, and it throws on bad input, which would be a new failure mode for `SetLocale`. Parsing by hand with the two- and one-argument constructors already used in the file keeps the behaviour easy to predict. The cost is that a script subtag is dropped: "zh-Hant-TW" becomes zh_TW. That still matches the values-zh-rTW style of resource folders that Android apps normally ship, so I accept it and say so in the doc comment.

What is stored must not change. `Persist` still writes the code exactly as the caller passed it, and `GetPersistedData` and `GetLanguage` still return that raw string. Parsing happens only when the locale is applied. Saved preferences from older runs then remain valid, and a code saved as "pt-BR" is applied correctly on the next attach without any migration. I will extend the comment in `SetLocale` to say this explicitly, so nobody later "normalises" the stored value and changes the preference format.

The existing results for simple codes must stay the same. "ar" splits into a single part, the loop never runs, and the result is `new Locale("ar")`, the same locale as before. That holds for "fr" and for any two-letter code that `TwoLetterISOLanguageName` returns. For null, empty or whitespace-only input I return `new Locale(language)` unchanged, so those inputs behave, and fail, exactly as today. A leading separator, as in "-BR", gives an empty first part. It takes the same unchanged path instead of being read as the language "br".

Other inputs beyond the two above: "zh_TW" gives zh with country TW. "pt-rBR" gives pt with country BR. "es-419" gives es with area 419. "en-US-POSIX" gives en_US, with the variant dropped. "de-1996" gives plain "de": the four digits are neither a region nor a script, so the search stops. Surrounding whitespace is trimmed before splitting, so " fr " now yields "fr". Today it yields a language containing spaces, which matches nothing.

Letter checks use explicit ASCII ranges instead of `char.IsLetter`. Otherwise a non-Latin letter could be taken for a region code and handed to the Java constructor. Case conversion uses `ToLowerInvariant` and `ToUpperInvariant`. The culture-sensitive forms would turn "TR" into something else under a Turkish default culture, and the process culture is exactly what this class keeps changing.

Beyond the two constructor calls and the new helpers, a few comments must change: the file header, which should say that regional codes are understood, a short doc comment on the separator array, and the `SetLocale` comment about storing the raw code. `Locale.Default = locale` now receives the parsed locale, so the process-wide default shows the real language too. The existing comment on that line stays true.

A test should cover these inputs. "ar" and "fr" must give exactly what `new Locale` gives today. "pt-BR", "pt_BR" and "pt-rBR" must all give language "pt" and country "BR". "zh-Hant-TW" must give zh_TW, and "es-419" must keep the numeric area. Input with no recognisable region, such as "de-1996", must fall back to the bare language. The stored preference must still read back the original string. On a device, "ar-EG" should now produce a right-to-left layout on both the N-and-above path and the legacy path.

@@ -3,7 +3,8 @@
  * resources use it. OnAttach reads the stored code, falling back to the current default language
  * or a given one, and hands it to SetLocale. SetLocale saves the code again, sets the process-wide
  * default locale and builds the localized context: a new configuration context on API 24 and up,
- * the existing resources updated in place below that.
+ * the existing resources updated in place below that. Codes that carry a region, such as "pt-BR",
+ * "zh_TW" or the resource qualifier form "pt-rBR", are split into language and country before use.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +21,12 @@
         /// same key.
         /// </summary>
         private static readonly string SELECTED_LANGUAGE = "Locale.Helper.Selected.Language";
+
+        /// <summary>
+        /// Characters that separate the parts of a language code, so both "pt-BR" and "pt_BR" are
+        /// understood.
+        /// </summary>
+        private static readonly char[] TAG_SEPARATORS = { '-', '_' };
 
         public static Context OnAttach(Context context)
         {
@@ -43,7 +50,7 @@
         public static Context SetLocale(Context context, string language)
         {
             // Saving before applying means the next OnAttach restores this language without being
-            // told.
+            // told. The code is stored exactly as given; only the applied locale is parsed from it.
             Persist(context, language);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
@@ -69,7 +76,7 @@
 
         private static Context UpdateResources(Context context, string language)
         {
-            var locale = new Locale(language);
+            var locale = CreateLocale(language);
             // Locale.Default is process-wide, so this affects every later locale-sensitive call,
             // not only this context.
             Locale.Default = locale;
@@ -85,7 +92,7 @@
 
         private static Context UpdateResourcesLegacy(Context context, string language)
         {
-            var locale = new Locale(language);
+            var locale = CreateLocale(language);
             Locale.Default = locale;
 
             var resources = context.Resources;
@@ -105,5 +112,83 @@
             // The same context comes back because its resources were changed in place.
             return context;
         }
+
+        /// <summary>
+        /// Turns a stored language code into a Locale. A plain language such as "fr" gives the same
+        /// locale as before; a code with a region such as "pt-BR", "pt_BR" or "pt-rBR" gives language
+        /// and country separately, so resource lookup and layout direction see the real language.
+        /// A script part such as "Hant" is skipped, and anything after the region is ignored.
+        /// </summary>
+        private static Locale CreateLocale(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return new Locale(language);
+            }
+
+            var parts = language.Trim().Split(TAG_SEPARATORS);
+            if (parts[0].Length == 0)
+            {
+                return new Locale(language);
+            }
+
+            var lang = parts[0].ToLowerInvariant();
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var region = GetRegion(parts[i]);
+                if (region != null)
+                {
+                    return new Locale(lang, region);
+                }
+
+                // A four-letter part is a script, which these Locale constructors cannot carry.
+                if (!(parts[i].Length == 4 && IsAsciiLetters(parts[i])))
+                {
+                    break;
+                }
+            }
+
+            return new Locale(lang);
+        }
+
+        private static string GetRegion(string part)
+        {
+            if (part.Length == 2 && IsAsciiLetters(part))
+            {
+                return part.ToUpperInvariant();
+            }
+
+            // Android resource qualifiers write the region with a leading 'r', as in "rBR".
+            if (part.Length == 3 && (part[0] == 'r' || part[0] == 'R') && IsAsciiLetters(part.Substring(1)))
+            {
+                return part.Substring(1).ToUpperInvariant();
+            }
+
+            // Numeric area codes such as "419" are kept as they are.
+            if (part.Length == 3 && IsAsciiDigit(part[0]) && IsAsciiDigit(part[1]) && IsAsciiDigit(part[2]))
+            {
+                return part;
+            }
+
+            return null;
+        }
+
+        private static bool IsAsciiLetters(string part)
+        {
+            foreach (var c in part)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
